Routes can only move forward when the player gets within 30 units of a marker or when a station marker reports that it is complete. Nothing else can pass the current marker, so a blocked or unreachable marker, a scripted shortcut or a debug jump leaves the route stuck. I want a public `SkipCurrMark()` call that passes the marker currently being approached, whatever its kind, exactly as a normal pass would. That includes hiding it, pointing the arrow onward and ending the route after the last marker. When no route is running, the call should do nothing.

Today `Update` has two ways to pass the child at `markIter`. If `markBih.flagStation` is set, the child passes once `markBih.flagComplite` becomes true. Otherwise it passes once `lastDist`, the horizontal distance from `tPlayer` to the child, drops below 30. Either way the same steps follow. The arrow moves to the next child if there is one, the passed child is hidden, `markIter` is incremented and the next `MarkerBihaviour` is cached. Past the last child, the route parent is switched off, `state` goes to 0 and `markIter` to 0. From outside, a route can only be restarted with `SetIterMark` or have its children hidden with `OffCurrMark`. No call moves the current position along, so a marker the player cannot reach, or a station that never completes, holds the route forever.

One option is to write a public method that repeats the passing steps directly. That would make a third copy of logic that already appears twice almost word for word, and the copies would drift apart. A cleaner refactor would pull the shared steps into one private method used by both branches and by the new call. That is a much larger rewrite of `Update` than this feature needs, and it would touch the "P1"/"P2" debug prints. I prefer the smallest hook that reuses the existing code.

So `SkipCurrMark` only records a request in a private `skipRequested` field. The two pass conditions in `Update` become `markBih.flagComplite || skipRequested` and `lastDist < 30 || skipRequested`. A skip then runs through exactly the same code as a real pass: the arrow update, hiding the child, caching the next marker and ending the route. It also keeps printing "P2" for a station branch and "P1" for the other, so the debug output stays the same.

The request must cover exactly one child. I clear `skipRequested` at the end of the `state == 2` block, so it is used or dropped in the same frame. Several calls before one `Update` pass only one child, which I note in the method's summary. When a skip ends the route, `state` is 0 on the next frame and the cleared flag is never read.

Timing around `state == 1` works without extra handling. `SetIterMark` sets `state = 1`, and the next `Update` runs the state 1 block and then the state 2 block in the same frame. A skip requested between those two points therefore passes child 0 on that very frame. `SetIterMark` itself resets `skipRequested`, because a request aimed at the old route should not consume the first marker of a freshly started one. In `SkipCurrMark` I return early when `state == 0`. Without that guard, a flag left over from an idle period could silently pass a marker the moment a new route starts. The reset in `SetIterMark` covers that too, but rejecting the call up front is clearer.

A skipped station never gets `flagComplite` set. I leave it that way and say so in the doc comment. The station's completion is owned by whatever sets that flag, and faking it here could mislead code that reads it later. `SetIterMark` already clears it on restart anyway.

Two examples. Take a route with three non-station children and the player 100 units from child 0 in `state == 2`. Now `lastDist` is 100, the condition fails, and nothing changes frame after frame. With a skip requested, the condition holds. Since `markIter` 0 is less than `childCount - 1`, which is 2, the arrow target becomes child 1. Child 0 is hidden, `markIter` becomes 1 and child 1's `MarkerBihaviour` is cached. The flag is then cleared.

Second, the same route with `markIter` at 2, where child 2 is a station whose `flagComplite` is false. Today nothing happens until something sets the flag. With a skip, 2 is not less than 2, so the arrow is left alone, and child 2 is hidden. `markIter` becomes 3, nothing is cached, and since 3 is at least `childCount` the route prints "P2", sets `state` to 0, hides the route parent and resets `markIter` to 0.

The class header describes how children are passed, so it has to mention the new path as well. Nothing else changes for existing callers. The calls to `SetIterMark` and `OffCurrMark`, and reads of `MarkersBihaviour.instance.markers`, behave as before, because without a skip request both conditions reduce to the old ones. `OffCurrMark` still leaves `state` untouched, so a skip after it still advances the hidden route. That matches how `Update` already treats that case.

A test should cover four things. A skip while idle changes nothing. A skip on a far-away plain marker and one on an incomplete station each pass exactly one child and move the arrow target to the next child. Two calls before one frame pass one child, not two. A skip on the last child ends the route with `state` 0 and the parent inactive. It should also check that `SetIterMark` after a pending skip starts the route at child 0 without passing it.

@@ -3,8 +3,9 @@
  * children are visited in child order. SetIterMark sets state 1. The next Update then activates
  * the route, aims Arrow and caches the current marker, and from there state 2 advances it each
  * frame. A station child is passed once its flagComplite is set, and any other child once the
- * player is within 30 units horizontally. Passed children are hidden, and after the last one the
- * route is hidden and state returns to 0.
+ * player is within 30 units horizontally; SkipCurrMark passes the current child of either kind
+ * on the next Update. Passed children are hidden, and after the last one the route is hidden and
+ * state returns to 0.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	int 							currMarker;
 
 	MarkerBihaviour 				markBih;
+
+	/// <summary>
+	/// Set by SkipCurrMark; makes the next state 2 frame pass the current child unconditionally.
+	/// </summary>
+	bool 							skipRequested;
 
 	// Use this for initialization
 	void Start () 
@@ -58,7 +64,7 @@
 
 			if (markBih.flagStation) 
 			{
-				if (markBih.flagComplite) 
+				if (markBih.flagComplite || skipRequested) 
 				{
 					// Past the last child the route is switched off below.
 					if (markIter < markers [currMarker].transform.childCount - 1)
@@ -85,7 +91,7 @@
 			}
 			else
 			{
-				if(lastDist < 30)
+				if(lastDist < 30 || skipRequested)
 				{
 					if (markIter < markers [currMarker].transform.childCount - 1)
 						Arrow.instance.tar = markers [currMarker].GetChild (markIter + 1);
@@ -107,6 +113,9 @@
 					}
 				}
 			}
+
+			// A skip request covers a single child and never outlives this frame.
+			skipRequested = false;
 		}
 	}
 
@@ -122,6 +131,7 @@
 
 		state = 1;
 		markIter = 0;
+		skipRequested = false;
 
 		for (int o = 0; o < markers [currMarker].childCount; o++)
 		{
@@ -143,4 +153,20 @@
 			ob.GetComponent<MarkerBihaviour>().flagComplite = false;
 		}
 	}
+
+	/// <summary>
+	/// Passes the child currently being approached on the next Update, as if the player had
+	/// reached it or its station were complete; a skipped station keeps flagComplite false.
+	/// Several calls before one Update pass only one child. Skipping the last child ends the
+	/// route. Does nothing while no route is running.
+	/// </summary>
+	public void SkipCurrMark()
+	{
+		if (state == 0)
+			return;
+
+		print ("SkipCurrMark(" + markIter + ")");
+
+		skipRequested = true;
+	}
 }
